The language picker reuses its rows by index and only ever adds rows, but it never deals with rows it no longer needs. If the picker has been opened once with more languages than the table holds the next time, the extra rows stay on screen with the old languages in them and can still be tapped. The picker should show exactly one row per current language on every open. Rows that are no longer needed should disappear, and a row that was hidden should come back when the list grows again.

RefreshList walks the values of dicLanguageConfig with a running index. When the index reaches listItem.Count it instantiates a new LanguageItem under content and appends it. Then it calls RefreshItem on listItem[index]. Nothing happens after the loop. listItem only grows, and the view keeps its rows between opens because OnOpen just calls RefreshList again. So whatever the previous open left behind stays in the content transform.

That is fine while the number of languages never drops. But nothing in the view assumes that. The row count and the language count can drift apart whenever the data module's dictionary is rebuilt with fewer entries. That is probably a config reload, or a table where a LanguageType appears twice and collapses into one key, as the existing comment says. Take a first open with 5 languages. Five rows are made and filled. Say the next open finds 3 languages. Today rows 0 to 2 are refreshed, and rows 3 and 4 keep the text and data from the earlier open, fully visible and clickable. Tapping one of those stale rows probably switches to a language the table no longer lists. The selection logic would also treat it as a real row, because InitItem loops over the whole listItem.

The fix follows from how the list is already managed. Rows are reused by index, so the simplest correct state is this: rows 0 to count-1 are active and hold the current data, and rows from count onward are inactive. I keep the reuse-by-index design and the grow-only list. I only make activity part of what RefreshList sets. After the loop, every row from the final index to the end of listItem gets SetActive(false). Before a row is filled, it is made active again if an earlier, shorter refresh hid it. Without that second half, a 5 → 3 → 5 sequence would leave rows 3 and 4 hidden for good even though their data had been refreshed.

I considered destroying the surplus rows and removing them from listItem instead of hiding them. That fights the intent stated in the comments, which is to make new rows only when there are more languages than rows and to reuse the rest. Destroying them would also mean instantiating from the prefab again the next time the list grows. Hiding keeps the row objects and the grow-only invariant. The list doc comment only needs a note that rows past the current count are inactive.

To keep RefreshList readable, I split it into two small private helpers. GetOrCreateItem(index) holds the existing instantiate-and-parent code unchanged and then makes sure the row it returns is active. HideUnusedItems(usedCount) deactivates everything from usedCount on. RefreshList becomes the loop plus one call after it. Both helpers check activeSelf before calling SetActive. That avoids redundant activation callbacks on rows that are already in the right state, which is the common case when the count does not change. The existing comment about 3 rows and 5 languages moves with the creation code, because it still describes that branch exactly.

Order matters in one spot. The row is activated before RefreshItem runs, not after. Whatever LanguageItem does in RefreshItem then happens on an active object. That probably matters if it starts anything that needs the GameObject to be active. Hiding happens after the loop, once the final index is known. The final index is the number of entries actually enumerated, not a separate Count read, so the two cannot disagree.

Edge cases. With zero languages, the loop does not run, index stays 0, and every existing row is hidden, so the picker shows an empty list instead of old entries. If the count is unchanged between opens, nothing is activated or hidden. Every row is refreshed exactly as today, so the common path behaves the same. If the count grows past the row count, the existing creation branch still makes exactly the missing rows, and those new rows come from the prefab. I expect they are already active, so the activeSelf check is a no-op for them.

InitItem stays as it is. It still clears IsSelect on every row in listItem, hidden ones included. That is actually useful: a row that is hidden while marked selected comes back unmarked unless RefreshItem or a tap marks it again. I only sharpen its doc comment to say that hidden rows are cleared too, so nobody later narrows the loop to active rows and brings back a stale mark.

Public surface does not change. OnOpen, InitItem, the close buttons and OnLanguageChange behave as before. LanguageItem still closes the view through ViewManager.CloseView, and SettingView still opens it through OpenView, so callers see no difference except that the list now matches the current table. The header comment at the top describes row reuse, and I extend it to say that leftover rows are hidden and shown again on reuse.

A test should pin down the three transitions. Open with 5 languages: 5 active rows. Reopen with 3: listItem.Count is still 5, rows 0 to 2 are active and refreshed, rows 3 and 4 are inactive. Reopen with 5 again: no new instantiation, and all 5 rows are active with current data. A fourth case with an empty dictionary should leave every row inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows one LanguageItem row per entry of LanguageDataModule.dicLanguageConfig, rebuilt each time
  * the view opens. Rows are reused by index and new ones are made only when there are more
- * languages than rows. The mask and the close button both play the click sound and then close the
+ * languages than rows. Rows left over when there are fewer languages than rows are hidden, and a
+ * hidden row is shown again when a later, longer list reuses it. The mask and the close button
+ * both play the click sound and then close the
  * view. Buttons are looked up in InitView before OnRegisterEvent adds listeners, because
  * ViewBase.Awake calls them in that order.
  */
@@ -19,7 +21,8 @@
     private Button btnClose2;
 
     /// <summary>
-    /// Grows only: row i shows the i-th value in the dictionary's enumeration order.
+    /// Grows only: row i shows the i-th value in the dictionary's enumeration order. Rows past the
+    /// current language count stay in the list but are inactive.
     /// </summary>
     List<LanguageItem> listItem = new List<LanguageItem>();
 
@@ -63,24 +66,56 @@
         // LanguageDataModule stores rows by key.
         foreach (LanguageConfigDataItem data in Singletons<DataModuleManger>.Instance.GetDataModule<LanguageDataModule>().dicLanguageConfig.Values)
         {
-            // With 3 rows and 5 languages, 2 rows are made; reopening with 5 languages makes none.
-            if (index >= listItem.Count)
+            LanguageItem row = GetOrCreateItem(index);
+            row.RefreshItem(data);
+            index++;
+        }
+        // Rows from an earlier, longer list would otherwise keep showing old languages.
+        HideUnusedItems(index);
+    }
+
+    /// <summary>
+    /// Returns row index, making it when the list is too short and showing it again when an
+    /// earlier, shorter refresh hid it.
+    /// </summary>
+    private LanguageItem GetOrCreateItem(int index)
+    {
+        // With 3 rows and 5 languages, 2 rows are made; reopening with 5 languages makes none.
+        if (index >= listItem.Count)
+        {
+            var item = Instantiate(ResourceManager.Load<LanguageItem>("Prefab/Game/UI/Item/LanguageItem"));
+            // Assigning transform.parent keeps the world transform, so local scale and
+            // position are set again afterwards.
+            item.transform.parent = content;
+            item.transform.localScale = Vector2.one;
+            item.transform.localPosition = Vector2.zero;
+            listItem.Add(item);
+        }
+        LanguageItem row = listItem[index];
+        if (!row.gameObject.activeSelf)
+        {
+            row.gameObject.SetActive(true);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Hides every row from usedCount on, so a shorter list shows no stale languages.
+    /// </summary>
+    private void HideUnusedItems(int usedCount)
+    {
+        for (int i = usedCount; i < listItem.Count; i++)
+        {
+            if (listItem[i].gameObject.activeSelf)
             {
-                var item = Instantiate(ResourceManager.Load<LanguageItem>("Prefab/Game/UI/Item/LanguageItem"));
-                // Assigning transform.parent keeps the world transform, so local scale and
-                // position are set again afterwards.
-                item.transform.parent = content;
-                item.transform.localScale = Vector2.one;
-                item.transform.localPosition = Vector2.zero;
-                listItem.Add(item);
+                listItem[i].gameObject.SetActive(false);
             }
-            listItem[index].RefreshItem(data);
-            index++;
         }
     }
 
     /// <summary>
-    /// Clears the selection mark of every row; the tapped row then marks itself.
+    /// Clears the selection mark of every row, hidden ones included, so a row that is shown again
+    /// carries no old mark; the tapped row then marks itself.
     /// </summary>
     public void InitItem()
     {
